The mesh metadata only carries raw numbers. Any code that needs the node count, wants to know whether a coordinate falls inside the mesh extent, or wants to map a Z value onto the 0–1 range for colouring has to repeat that arithmetic itself, and each caller handles a flat Z range its own way. The metadata should answer these questions directly. Its memory layout must stay as it is, because it is still exchanged with native code.

MeshMetadata is a plain struct with no layout attribute. It holds Rows and Columns, the paired extent fields MinX, MaxX, MinY and MaxY, the spacings Dx and Dy, and ZMin and ZMax. Native code fills it by reference through XyGetMesh. The grid code then multiplies Rows by Columns itself to size the value array, and multiplies a row index by Columns to index into z. Nothing in the struct derives anything from these numbers, so every consumer recomputes node counts, extent checks and Z scaling by hand. Z scaling is the risky one. When ZMin equals ZMax, which is the case for the zero-initialised metadata the document tests build, a naive (z - ZMin) / (ZMax - ZMin) divides by zero.

I want to add three read-only members. PointCount returns Rows * Columns. Contains(x, y) tests the point against MinX..MaxX and MinY..MaxY with inclusive bounds. NormalizeZ(z) maps z onto 0..1 across ZMin..ZMax, clamps out-of-range values to the ends, and returns 0 when the range is not positive. These members are a property and methods, not fields, so they hold no storage. The native layout stays two ints and eight doubles in the current order, and the ref parameter of XyGetMesh is unaffected. I mark them readonly so that calling them on a value held in a readonly location makes no defensive copy.

I am deliberately not adding a mapping from row and column indices to coordinates. The existing reading code takes the x array with Rows elements and the y array with Columns elements, so which axis follows rows is not obvious from the struct. Guessing would bake in an assumption. Contains and NormalizeZ only use the extent and Z fields, whose meaning is clear. PointCount stays an int, which matches the arithmetic callers already do, so swapping it in changes no result.

For edge cases, a ZMax below ZMin and a NaN range both fail the range > 0 test and give 0. A NaN z with a valid range passes through Math.Clamp unchanged and comes back as NaN. That is reasonable, since the value has no position on the scale. Math.Clamp needs the existing System import and nothing new. The file header says MeshMetadata relies on the default sequential layout, so I also note there that the new helpers hold no data, so a reader does not wonder whether the layout moved.

Take the mesh-test metadata: Rows 3, Columns 3, extent 0..20 on both axes, ZMin 0, ZMax 22. PointCount gives 9. Contains(20, 20) is true and Contains(20.5, 10) is false. NormalizeZ(11) gives 0.5 and NormalizeZ(33) clamps to 1. The document-test metadata has only Rows 2 and Columns 3 set. There PointCount gives 6, Contains(0, 0) is true because the extent is the single point at the origin, and NormalizeZ of anything returns 0 instead of dividing by zero. A test should pin these values down, and it should also check that Marshal.SizeOf of MeshMetadata is the same as before.

@@ -5,7 +5,8 @@
  * = 8 instead and so contains alignment gaps. String fields marshal as ANSI character pointers
  * under the default character set, nint fields carry raw native addresses, and ints often serve as
  * on/off flags. ColorPoint, MeshPoint and MeshMetadata carry no layout attribute and rely on the
- * C# default sequential layout.
+ * C# default sequential layout. MeshMetadata also exposes read-only helper members that hold no
+ * data, so they do not change its layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -336,6 +337,32 @@
         public double Dx, Dy;
         public double ZMin;
         public double ZMax;
+
+        /// <summary>
+        /// Total number of mesh nodes, Rows * Columns. A property with no storage, so the native
+        /// layout is unchanged.
+        /// </summary>
+        public readonly int PointCount => Rows * Columns;
+
+        /// <summary>
+        /// True when the point lies within MinX..MaxX and MinY..MaxY, bounds included.
+        /// </summary>
+        public readonly bool Contains(double x, double y)
+        {
+            return x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
+        }
+
+        /// <summary>
+        /// Maps z onto 0..1 across ZMin..ZMax, clamping values outside the range to the ends.
+        /// Returns 0 when ZMax is not greater than ZMin.
+        /// </summary>
+        public readonly double NormalizeZ(double z)
+        {
+            double range = ZMax - ZMin;
+            if (!(range > 0))
+                return 0;
+            return Math.Clamp((z - ZMin) / range, 0.0, 1.0);
+        }
     }
 
 
